Friend challenges send an analytics event when a challenge is accepted or created, but nothing when the outcome is shown on the results screen. We want the results screen to report whether the local player won or lost on that track, with the matchGear flag, so challenge outcomes can be tracked.

In the Results mode, Start reads m_cachedData.winnerResults. When it is not null, Start shows the winner panel. If the logged-in user is the winner and claimReward is still false, it also claims the reward and fires the "won_challenge" screen event. The only Swrve events live in AcceptRace and CreateRace, which send "Challange." + scene + ".Accepted" or ".Created" with a matchGear payload. So once a challenge resolves, analytics never learns who won. A loss produces nothing at all, not even a screen event.

I want a per-track Won or Lost event that follows the existing naming and payload, so I'll put it in a small private helper next to CreateRace. It builds the same matchGear payload and appends ".Won" or ".Lost" to "Challange." + trackSelected.scene. I am deliberately not putting the call inside the claimReward branch. That branch only runs for the winner on first claim, so losses would never be reported. Instead the call goes at the end of the `onlineUser != null` block. Its argument compares Singleton<OnlineManager>.Instance.User to onlineUser, the same test the claim branch already uses.

Repeats are bounded by the existing clearing. Right after this block Start sets m_cachedData.winnerResults to null, so a later Start in Results mode finds no winner and sends nothing. A caller has to store a new result first, which the challenge list and the level callbacks probably do when they switch screenContext to Results. When winnerResults is null, neither the old code nor the new code sends anything. A winner re-entering with claimReward already true would still get a Won event, because the event only depends on a winner being present. Screen events, currency and the claim request are untouched.

Take a track scene "slope1" with matchGear false, where the friend won. Today the screen shows the friend's name and sends no event. With the helper, Swrve gets "Challange.slope1.Lost" with matchGear "False". If the local user won instead, the claim and "won_challenge" happen as before, plus "Challange.slope1.Won". A test should pin down three things: the Lost name when the winner is the other user, the Won name when it is the local user, and that no event is sent when winnerResults is null.

@@ -248,6 +248,10 @@
 		                ModuleContext.GetModule< PlayerBarModule >("PlayerBar").RefreshPlayerStats();
 						FireScreenEvent("won_challenge");
 	                }
+	                
+					// Reported for a win or a loss, outside the claim check; the winner is cleared
+					// below, so each stored result is reported once.
+					SendResultAnalytics( Singleton<OnlineManager>.Instance.User == onlineUser );
                 }
                 
                 // Both are cleared after use, so later reads of the session find no winner and no
@@ -491,6 +495,17 @@
 
 	}
 	
+	/// <summary>
+	/// Sends a Swrve Won or Lost event named after the track scene, with the same matchGear
+	/// payload as the Accepted and Created events.
+	/// </summary>
+	private void SendResultAnalytics( bool localUserWon )
+	{
+		Dictionary<string, string> payload = new Dictionary<string, string>();
+		payload.Add("matchGear", m_gameManager.SessionData.friendChallengeData.matchGear.ToString());
+		Singleton<SwrveAnalyticsWrapper>.Instance.NamedEvent("Challange." + m_gameManager.SessionData.friendChallengeData.trackSelected.scene + ( localUserWon ? ".Won" : ".Lost" ), payload);
+	}
+	
 	private void Next()
 	{
 		m_gameManager.TransitionScene("friend_challenges");
